InputParameters lets callers tune PKOs, linear ranges and Ct limits only by array position. Both settings methods count positions from the end of the channel list. A caller that wants to change one channel's values has to work out that channel's index by hand. The file already has a private channel lookup, but nothing uses it, and it answers 0 for a missing channel, so a typo would silently change channel 0. Callers should be able to set a channel's PKO, linear range or Ct limits by naming the channel. A channel the run does not have should be rejected.

Today every per-channel value in InputParameters is reached by position. SetSettings sets PKOs to 7500 for every channel, then 60 for ChannelsCount - 1 and 30000 for ChannelsCount - 3. SetConstantSettings puts NaN into PKOs and both range bounds at ChannelsCount - 2, and NaN into OKOsCts for every other channel. Calculator reads these arrays by channel index c, for example PKOs[c].Value in the HUC formula and MinLinearRange[c].Value and MaxLinearRange[c].Value in the range checks. So a value only takes effect if it sits at the right position.

The gap is that nothing lets a caller say "this channel". The view model builds the object, calls SetSettings, then SetConstantSettings, and then shows PKOsCts, OKOsCts and SamplesCts as editable rows. Anyone who wants to preset one channel's value in code has to scan Channels and compare the Channel field themselves. The private getChannelIndex already does that scan, but nothing calls it. It also returns 0 both for a match at position 0 and for no match, as its own comment admits. Building on it as it stands would turn a wrong channel into a silent write to the first channel.

Take five channels, with SetSettings followed by SetConstantSettings. PKOs then holds 7500, 7500, 30000, NaN, 60. Suppose a caller wants the PKO of the channel at position 1 to be 15000. Today they must know it is position 1 and write PKOs[1].Value = 15000. Now suppose they pass a channel the methodic does not have, and reuse getChannelIndex for the lookup. The lookup gives 0, so PKOs[0] becomes 15000 and nothing complains. With the new lines, the same call on a present channel writes at that channel's position. On an absent channel it throws an ArgumentException naming the channel, and PKOs is unchanged.

I fix the lookup rather than wrap around it. getChannelIndex becomes a clean "first match or -1". Its doc comment stops describing the ambiguity it no longer has. It is private and had no callers, so changing what it returns on a miss breaks nothing. Duplicate channel entries still resolve to the first match, as before. A small private helper turns -1 into the exception, so each public setter is a one-line lookup plus the writes. A public HasChannel lets callers check first instead of catching.

I considered a single generic setter that takes one of the six arrays and a channel. That would push the choice of array onto callers and make the call sites harder to read. The arrays also group naturally into the three rows a user thinks in. PKO is a single value. The linear range is a pair that belongs together, because setting one bound alone can leave min above max. The three Ct limits are the threshold group the view model already shows together. So there are three setters: PKO, linear range, and Ct limits.

For the linear range I reject min greater than max. Calculator compares HUC below min and above max in an if/else-if, so an inverted pair quietly yields misleading classifications. NaN bounds have to stay allowed, because SetConstantSettings itself writes NaN into both bounds of one channel. A NaN pair makes min > max false, so it passes the check. The channel is looked up before the bounds are checked, so an unknown channel is reported even when the bounds are also wrong.

The Ct setter writes PKOsCts, OKOsCts and SamplesCts for one channel, with no range check. A NaN OKOsCts is a meaningful value, as the SetConstantSettings comment explains. SamplesCts is normally DETERMINED_VALUE, which callers elsewhere use as well.

Order matters, and the comments must say so. Both settings methods overwrite by position. A per-channel value set before SetSettings or SetConstantSettings is lost on the entries those methods touch. SetConstantSettings leaves PKOsCts alone, so a PKOsCts value from the new setter survives it. It does overwrite OKOsCts and SamplesCts for every channel except ChannelsCount - 2. I add a sentence to each method's summary and to the header comment. The header should say that the per-channel setters are meant to run after both settings methods and address channels by identity, not by position.

Nothing else changes. Existing names, the constructor, the two settings methods' bodies and the arrays stay exactly as they are. The view model's current sequence gives the same values as before. Calculator keeps reading by index and sees whatever the setters put there.

A test built on the MethodicInfo instance, as the existing calculator tests do, should pin a few things. Setting a PKO by the channel found at some position changes exactly that position and no other. A channel missing from Channels throws ArgumentException and leaves all arrays as they were. HasChannel agrees with that. SetChannelLinearRange with min 5000 and max 100 throws, while NaN for both is accepted. Calling SetConstantSettings after SetChannelCtLimits overwrites OKOsCts for a non-kept channel but not its PKOsCts.

@@ -4,6 +4,8 @@
  * allocates everything with values at zero. SetConstantSettings and SetSettings then overwrite
  * values by channel position counted from the end, so each assumes a minimum channel count. Both
  * write PKOs and the linear ranges, so whichever runs last decides those shared entries.
+ * The per-channel setters address a channel by identity rather than position and are meant to
+ * run after both settings methods, which would otherwise overwrite what they wrote.
  * Calculator reads Samples, the name lists and the per-channel arrays by index.
  */
 using MethodicsLib.AmplificationChannels;
@@ -63,7 +65,8 @@
         /// Needs at least two channels. Channel ChannelsCount - 2 gets NaN for PKOs and both range
         /// bounds, and keeps its OKOsCts and SamplesCts. Every other channel gets a NaN OKOsCts,
         /// which never fails a greater-than check in Calculator. With five channels the kept index
-        /// is 3, the same as Calculator's vkoChannelNumber.
+        /// is 3, the same as Calculator's vkoChannelNumber. Values written earlier by the
+        /// per-channel setters are lost on every entry this method touches.
         /// </summary>
         public void SetConstantSettings()
         {
@@ -90,8 +93,7 @@
         }
 
         /// <summary>
-        /// Returns the first matching position, or 0 when the channel is absent, which cannot be
-        /// told apart from a match at position 0.
+        /// Returns the first matching position, or -1 when the channel is absent.
         /// </summary>
         private int getChannelIndex(AmplificationChannel channel)
         {
@@ -102,14 +104,69 @@
                     return i;
                 }
             }
-            return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether this run has the given channel, so callers can check before using the
+        /// per-channel setters.
+        /// </summary>
+        public bool HasChannel(AmplificationChannel channel)
+        {
+            return getChannelIndex(channel) >= 0;
+        }
+
+        private int requireChannelIndex(AmplificationChannel channel)
+        {
+            int index = getChannelIndex(channel);
+            if (index < 0)
+            {
+                throw new ArgumentException("Channel " + channel + " is not part of this methodic.", nameof(channel));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Sets the PKO of one channel, found by channel rather than by position.
+        /// </summary>
+        public void SetChannelPKO(AmplificationChannel channel, double value)
+        {
+            PKOs[requireChannelIndex(channel)].Value = value;
+        }
+
+        /// <summary>
+        /// Sets both linear range bounds of one channel. Throws when min is greater than max;
+        /// NaN bounds are accepted, as SetConstantSettings itself uses them.
+        /// </summary>
+        public void SetChannelLinearRange(AmplificationChannel channel, double min, double max)
+        {
+            int index = requireChannelIndex(channel);
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), "Minimum linear range must not exceed the maximum.");
+            }
+            MinLinearRange[index].Value = min;
+            MaxLinearRange[index].Value = max;
+        }
+
+        /// <summary>
+        /// Sets the three Ct limits of one channel. NaN is accepted, as SetConstantSettings
+        /// uses it for OKOsCts.
+        /// </summary>
+        public void SetChannelCtLimits(AmplificationChannel channel, double pkoCt, double okoCt, double sampleCt)
+        {
+            int index = requireChannelIndex(channel);
+            PKOsCts[index].Value = pkoCt;
+            OKOsCts[index].Value = okoCt;
+            SamplesCts[index].Value = sampleCt;
         }
 
         /// <summary>
         /// Needs at least three channels. Rewrites both linear ranges and sets PKOs to 7500, except
         /// 60 for the last channel and 30000 for the third from last. If called after
         /// SetConstantSettings, it replaces that method's NaN entries in PKOs and the ranges. It
-        /// leaves the Ct limit arrays alone.
+        /// leaves the Ct limit arrays alone, but overwrites any PKO or linear range set earlier
+        /// through the per-channel setters.
         /// </summary>
         public void SetSettings()
         {
